Comparing, filtering or printing a connection string by a list of keywords ignores synonyms. A string written with server= has no value for data source there, although the Source property reads it correctly. So two strings naming different servers compare as equal on data source, and the filtered or printed text silently loses the server. Keyword-based comparison, filtering and output should find a setting whichever recognised spelling the string or the keyword list uses. Printed settings should carry the requested keyword, without repeating one stored value for several synonyms. Keywords already present under their own spelling must give what they give today.

The class already knows that one setting can be spelled in several ways. While parsing, it remembers which synonym the text used, and Translate turns a standard key such as data source into that spelling, so the named properties read and write whichever key is present. The indexer is deliberately different: it does a raw lookup on the key it is given. The trouble is that the keyword-based methods sit on the raw side of that line, although their callers think in settings and not in spellings.

CompareUsing is the worst case, because it fails in both directions. It asks StringEqual about this[key] and connection[key]. Take server=db1 and server=db2 compared on data source. Both raw lookups give null, two nulls count as equal, and the method goes on as if the servers matched. Take server=db1 against data source=db1 on the same keyword and the values are null and db1, so the answer is false for two strings that mean the same thing.

ToStringUsing has the same root cause with a quieter symptom. It reads this[keyword] and leaves out every keyword whose value is null. For server=db1 and the single keyword data source, the result is an empty string. FilterUsing is built on that text by parsing it again, so the same input filters down to a connection string with nothing in it. This matters in practice: the designer's data source dialog fills its connection text from ToStringUsing with the SqlDbKeywords list, so a user who opens a report saved with server= probably sees the server missing from the box.

The cure belongs in one place: a private step, StoredKey, that takes a keyword and answers with the key that really holds the value. I try the keyword's own spelling first, then its standard key, then the synonym that was parsed. Comparison and output both go through it, and FilterUsing gains the same behaviour simply because it goes through ToStringUsing. The comparison has to resolve the keyword separately on each side, since the two strings may spell the setting differently; that is why the right-hand side calls connection.StoredKey and not its own.

The tempting shortcut is to make the indexer itself translate. I decide against it. The header comment documents the raw lookup as a property of the indexer, and other code may rely on it to ask what was literally written. It would also change the setter, or leave reading and writing disagreeing about which entry a key means. Calling Translate directly in each method is the other obvious candidate, but it falls short when the caller's keyword is itself a synonym, because Translate expects a standard key.

The order inside StoredKey is chosen to protect present results. A string can hold both data source=a and server=b as separate entries. Translate would prefer server for data source, so a plain call to it would switch today's answer from a to b. With the own spelling first, the keyword data source still gives a, and the keyword server still gives b. Only a keyword that has no value of its own takes the new path. The price is that Source, which goes through Translate, can differ from the keyword methods on such contradictory text, but that difference exists already and I leave it alone.

Looking up from the other direction works as well. For data source=db1 and the keyword server, the own spelling gives null, Synonym gives data source, and that entry has the value. Today ToStringUsing returns an empty string for this pair; afterwards it returns server=db1. The keyword supplies the name in the output, as it does now, so a caller that asks for standard names gets standard names back. Likewise server=db1 with the keyword data source now prints data source=db1, and the filtered copy stores it under that name.

Resolving synonyms introduces one hazard that raw lookup does not have: several keywords can lead to the same entry. With server=db1 and the list data source, addr, a naive version prints the value twice under two names. I keep a StringDictionary of the stored keys already used, and a keyword that has no value of its own is skipped when its stored key is in there. The result is data source=db1 and nothing more.

That rule alone would still disturb a case that works now. With server=db1 and the list data source, server, today's text is server=db1, but a plain first-come rule would print data source=db1 instead. So I note beforehand every keyword that has a value under its own spelling. The keyword data source then finds server already taken and steps aside, and the text stays server=db1. Keywords with their own value are never skipped, so even a list that repeats one keeps producing the same output, and the order still follows the list.

Missing settings need no special treatment. If no spelling holds a value, StoredKey still returns some key, that key reads as null, and the keyword is left out or compares as null, as it does now. An empty value such as password= is not null, so it counts as present under its own spelling and is written as before. Setting a standard key to null does not hide a value held under the parsed synonym, which agrees with how Translate leads the named properties to it.

The comments need attention too. The text above CompareUsing states that server=x and data source=x differ on data source, and the one in FilterUsing says that only exactly matching names survive. Both become false and have to describe the new rule, along with the last sentence of the header. One thing still has to be checked: the recognised synonyms are probably aimed at SQL Server strings, so a word that means something else to another provider would now be carried under its standard key as well.

Tests should pin down both directions of the comparison: server=db1 against server=db2 on data source is false, and server=db1 against data source=db1 is true. For output, I want server=db1 with data source giving data source=db1, data source=db1 with server giving server=db1, and the two overlapping lists giving one setting each. A filtered copy of server=db1 on data source should report db1 as its Source. A string holding both data source=a and server=b guards the promise that a keyword's own spelling wins.

@@ -4,7 +4,8 @@
  * constructor splits the text outside double quotes, trims both sides of each pair and fills both
  * tables. Translate maps a standard key such as data source back to the spelling in use, so the
  * named properties read and write whichever key is present, while the indexer does a raw lookup.
- * Comparison and output methods work from these stored pairs.
+ * Comparison and output methods work from these stored pairs. Those that take a keyword list find
+ * a setting under any recognised spelling, trying the keyword's own spelling first.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -130,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Gives the key that holds the value of the setting named by the keyword. The keyword's
+		/// own spelling comes first, then its standard key, then the synonym that was parsed. With
+		/// Server=x, the keywords data source, addr and server all give server. If the setting has
+		/// no value, the returned key has none either.
+		/// </summary>
+		private string StoredKey(string keyword)
+		{
+			string trimmed = keyword.Trim();
+			if (this[trimmed] != null)
+			{
+				return trimmed;
+			}
+			string standardKey = Synonym(trimmed);
+			if (standardKey == null)
+			{
+				standardKey = trimmed;
+			}
+			if (this[standardKey] != null)
+			{
+				return standardKey;
+			}
+			return Translate(standardKey);
+		}
+
+		/// <summary>
 		/// Several synonyms map to the same standard key. For example, addr, address, network
 		/// address and server all map to data source.
 		/// </summary>
@@ -160,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// With keywords, each key is looked up raw, without synonym translation. So server=x and
-		/// data source=x differ when compared on data source.
+		/// With keywords, each setting is looked up under the spelling that each string uses. So
+		/// server=x and data source=x match when compared on data source, while server=x and
+		/// server=y differ.
 		/// </summary>
 		public bool CompareUsing(ConnectionString connection, string[] keywords)
 		{
@@ -171,7 +198,9 @@
 			}
 			foreach (string key in keywords)
 			{
-				if (!StringEqual(this[key], connection[key]))
+				// The two strings may spell the same setting differently, so each resolves the key
+				// for itself.
+				if (!StringEqual(this[StoredKey(key)], connection[connection.StoredKey(key)]))
 				{
 					return false;
 				}
@@ -243,8 +272,9 @@
 
 		public ConnectionString FilterUsing(string[] keywords)
 		{
-			// Round-trips through ToStringUsing and the parser. Keywords are looked up raw, so
-			// only keys stored under exactly those names survive.
+			// Round-trips through ToStringUsing and the parser. A setting survives when any
+			// recognised spelling of it is listed, and the result stores it under the listed
+			// keyword.
 			return new ConnectionString(ToStringUsing(keywords));
 		}
 
@@ -308,10 +338,29 @@
 		{
 			string result = "";
 			string value;
-			// Output follows the keyword order. Keywords whose value is null are left out.
+			string storedKey;
+			StringDictionary written = new StringDictionary();
+			// Keywords with a value under their own spelling are noted first, so that a synonym
+			// earlier in the list does not repeat that value.
 			foreach (string keyword in keywords)
 			{
-				value = this[keyword];
+				if (this[keyword] != null)
+				{
+					written[keyword.Trim()] = keyword;
+				}
+			}
+			// Output follows the keyword order. Keywords whose value is null are left out. A value
+			// stored under another spelling is written under the keyword, unless it is already
+			// covered by another keyword.
+			foreach (string keyword in keywords)
+			{
+				storedKey = StoredKey(keyword);
+				if (this[keyword] == null && written.ContainsKey(storedKey))
+				{
+					continue;
+				}
+				written[storedKey] = keyword;
+				value = this[storedKey];
 				if (value != null)
 				{
 					if (result.Length != 0)
